The settings test moves both sliders, but it only tries volumes in the middle of the range. It also follows the sound volume less closely than the music. After a restart only the music slider's position is checked, and after a reset only the music volume is. A sound setting that shows the wrong position or survives the reset would go unnoticed, and so would a muted volume that comes back loud at the next start. Please cover both volumes equally at each of these points, and cover muting either one across a restart, including turning it up again.

The present test sets the music slider to 0.25 and the sound slider to 0.5, then compares MasterAudio.PlaylistMasterVolume and MasterAudio.MasterVolumeLevel with those numbers. It does so once right after the move and once after World.Start following the restart. That part is even-handed. What comes later is not: when the settings screen is opened again only musicSlider.value is read back, and the last line after the reset looks at PlaylistMasterVolume alone.

So there are two ways for the sound side to break with the test still green. The screen could open with the sound slider in the wrong place while MasterAudio plays at 0.5, and the reset could leave 0.5 stored for the sounds while the music returns to 1. A player would notice either, the second especially, since a reset is meant to start over.

The other gap is in the values. Zero is the one slider position that is easily confused with having nothing saved. Suppose the load took a stored 0 for a missing value and fell back to full volume. Under the present lines, 0.25 and 0.5 are both non-zero, so both come back as they were and every check passes. With music at 0 and sound at 0.5, the same fault gives a music volume of 1 where 0 is expected, and the first comparison after the restart fails. I have no sign that the load does this; the point is that nothing here would tell us.

I want the muted case as a separate theory and not as other numbers in the existing test. That test also goes through the credits and the reset, and its 0.25 and 0.5 are good values for telling the two volumes apart. Two rows are enough: music 0 with sound 0.5, and music 0.5 with sound 0. Each row mutes one side and keeps the other at a distinct level, so crossed settings show up as well as a lost zero. A row with both at 0 would hide a swap and add little.

The pair of MasterAudio comparisons would now appear in many places, so I put it in a small helper, AssertVolumes, that takes the music and the sound volume. It compares exactly, just as the present lines do. The slider positions stay as direct asserts, because they need an open screen. The volumes after a restart should be checked before the screen opens, since opening it could itself set them and cover up a start that failed to load them.

For the reset I need an expected sound volume. The music line states 1 outright, and I keep that. For the sounds I would rather not assume a number that these lines never state, so I read MasterVolumeLevel just before the sliders move and expect that same value at the end. It is probably 1 too. If it ever happened to be 0.5, the check would still be correct but would prove nothing, because the slider is moved to 0.5; that is worth remembering if the default changes.

In the new theory I go into the credits and back out before restarting, which is the route the existing test takes between moving the sliders and its restart. Whether the saving depends on leaving the screen still has to be checked in VolumeControl. Following the same route keeps the theory about the value zero and not about the moment of saving.

After the restart the theory checks the volumes, opens the settings, checks both slider positions, and then moves both sliders to 1 and expects both volumes to follow. This last step matters because a mute that cannot be undone after a restart is as bad as one that is forgotten. For the first row, the volumes go from 0 and 0.5 to 1 and 1; for the second, from 0.5 and 0 to the same.

Nothing in the game changes and no present check is given up: the two comparisons behind the helper are the same ones with the same numbers, and the music check after the reset still expects 1. The comment above the class describes what is covered, so it should mention that the reset takes the volumes too and that a mute lasts over a restart. The cost is two more boots, each with a restart, which seems fair for a setting that players touch.

@@ -4,7 +4,8 @@
 
 // The settings screen, entered as the world map's button enters it: the sliders set MasterAudio's volumes and
 // VolumeControl saves them for the next start; credits open from it; Google Play stays signed out; the reset wipes
-// the player's data and the game starts over. The EULA's agree is remembered.
+// the player's data and the volumes, and the game starts over. A muted volume stays muted after a restart. The
+// EULA's agree is remembered.
 public class SettingsTests
 {
 	// The world map's settings button.
@@ -13,6 +14,13 @@
 		UICamera.Notify(GameObject.Find("SettingsButton"), "OnClick", null);
 		EngineHost.Step(5);
 		return StateMachineManager.Instance.CurrentStateNode.State.SpawnInstance.GetComponent<SettingsScreen>();
+	}
+
+	// The volumes MasterAudio plays at: the music's and the sounds'.
+	static void AssertVolumes(float music, float sound)
+	{
+		Assert.Equal(music, MasterAudio.PlaylistMasterVolume);
+		Assert.Equal(sound, MasterAudio.MasterVolumeLevel);
 	}
 
 	static void Click(Component button)
@@ -29,10 +37,10 @@
 		SettingsScreen settings = Settings();
 		Click(settings.googlePlayButton);
 		Assert.Equal(" Google Play", settings.googlePlayText.text);
+		float startSound = MasterAudio.MasterVolumeLevel;
 		settings.soundSliders.musicSlider.value = 0.25f;
 		settings.soundSliders.soundSlider.value = 0.5f;
-		Assert.Equal(0.25f, MasterAudio.PlaylistMasterVolume);
-		Assert.Equal(0.5f, MasterAudio.MasterVolumeLevel);
+		AssertVolumes(0.25f, 0.5f);
 		Click(settings.creditsButton);
 		CreditsScreen credits = StateMachineManager.Instance.CurrentStateNode.State.SpawnInstance.GetComponent<CreditsScreen>();
 		Click(credits.exitButton);
@@ -40,10 +48,10 @@
 
 		BootTests.Restart(path);
 		World.Start();
-		Assert.Equal(0.25f, MasterAudio.PlaylistMasterVolume);
-		Assert.Equal(0.5f, MasterAudio.MasterVolumeLevel);
+		AssertVolumes(0.25f, 0.5f);
 		settings = Settings();
 		Assert.Equal(0.25f, settings.soundSliders.musicSlider.value);
+		Assert.Equal(0.5f, settings.soundSliders.soundSlider.value);
 
 		PlayerData player = PlayerData.Instance;
 		string id = player.PlayFabId;
@@ -56,7 +64,33 @@
 		Assert.Equal("WorldMap", Application.loadedLevelName);
 		Assert.True(player == null);
 		Assert.Equal(id, PlayerData.Instance.PlayFabId);
-		Assert.Equal(1f, MasterAudio.PlaylistMasterVolume);
+		AssertVolumes(1f, startSound);
+	}
+
+	// A volume of zero is saved like any other, not taken for one never set, and can be turned up again.
+	[Theory]
+	[InlineData(0f, 0.5f)]
+	[InlineData(0.5f, 0f)]
+	public void AMutedVolumeStaysMutedAfterARestart(float music, float sound)
+	{
+		World.Boot(true);
+		string path = EngineHost.PersistentDataPath;
+		SettingsScreen settings = Settings();
+		settings.soundSliders.musicSlider.value = music;
+		settings.soundSliders.soundSlider.value = sound;
+		AssertVolumes(music, sound);
+		Click(settings.creditsButton);
+		Click(StateMachineManager.Instance.CurrentStateNode.State.SpawnInstance.GetComponent<CreditsScreen>().exitButton);
+
+		BootTests.Restart(path);
+		World.Start();
+		AssertVolumes(music, sound);
+		settings = Settings();
+		Assert.Equal(music, settings.soundSliders.musicSlider.value);
+		Assert.Equal(sound, settings.soundSliders.soundSlider.value);
+		settings.soundSliders.musicSlider.value = 1f;
+		settings.soundSliders.soundSlider.value = 1f;
+		AssertVolumes(1f, 1f);
 	}
 
 	[Fact]
